Sounds made by other roles play at the same level as the player's own, so in a crowded fight the player cannot turn the others down without also losing their own. Game code needs a separate level for other roles' sounds, from silent to full and held within that range. It should default to full and apply to sounds started afterwards. At silent, those sounds should not start at all.

PlayRoleObjectEffect already knows whose sound it is handling. It compares roleID with the controlled role's ID, and the result decides the owner key and whether the sound may overlap itself. That distinction never reaches the volume: both cases pass volumeFloat times the caller's factor to PlayEffect. The combat and effect classes call this method with an owner ID and either no factor or 1f, so nothing in those calls makes other roles quieter.

I want one static level, otherRoleVolume, applied where the ownership test is made. Having callers pass a lower factor would work on paper, but each of them would have to repeat the comparison with the controlled role and read the same setting. An extra parameter has the same drawback. The audio manager is the wrong home too, because what it receives here is a URL, an owner string, a number and a persistence flag, and the notion of a controlled role belongs to this method. So the value lives in the helper, starts at 1 and is clamped to 0 to 1 on assignment, which keeps a bad slider value from boosting or inverting a sound.

Take a row with volumeFloat 0.8, a controlled role with ID 5 and a caller factor of 1. Today a call with roleID 7 asks for 0.8, provided nothing with that URL is playing under "role". With the level at 0.5 the same call asks for 0.4, while a call with roleID 5 still asks for 0.8. At the default of 1 both calls ask for 0.8, since multiplying by 1 leaves the factor untouched, so existing callers hear what they hear now.

Zero needs its own treatment. If I only multiplied, a silent sound would still be started under the shared owner "role", and HasAudiosByOwner would probably report it until it ended. Raising the level again in that window would then leave the next sound with the same URL blocked by one nobody can hear. Returning before the owner check avoids that and spares pointless playback. The controlled role takes the other branch, so its AddIgnoreAsset call and its playback do not depend on the level. The level is read when a sound starts; one already playing keeps its volume, which I accept because role effects are probably short. The example comment about roleID 7 has to mention the new condition, and so does the description at the top of the file, since this value is not one of the manager's own.

A test should pin down the default giving 0.8 for both roles, 0.5 giving 0.4 only for the other role, and 0 starting nothing for roleID 7 while roleID 5 still plays. It should also check that assigning 2 reads back as 1 and -1 as 0. The level is held only in memory, so a settings screen that wants it remembered has to save it and assign it again at start-up.

@@ -3,7 +3,8 @@
  * flags and volumes. Each Play method looks up a row by ID in the AudioResCFG table, multiplies
  * that row's volumeFloat by the caller's factor and passes the row's URL to the audio manager. If
  * the lookup returns no row, nothing is played. Unique, group and role playback differ in the keys
- * they pass and in whether they first check for audio already playing under that key.
+ * they pass and in whether they first check for audio already playing under that key. Role playback
+ * also scales other roles' sounds by otherRoleVolume, which is held here and not in the manager.
  */
 using Framework;
 using System;
@@ -61,6 +62,25 @@
             {
                 App.audioManager.musicVolume = value;
                 App.audioManager.SetMusicVolume(value);
+            }
+        }
+
+        private static float _otherRoleVolume = 1;
+
+        /// <summary>
+        /// Extra factor for role sounds that do not belong to the controlled role, kept within 0 to
+        /// 1. It is read when a sound starts, so sounds already playing keep their volume. At 0
+        /// those sounds are not started at all.
+        /// </summary>
+        public static float otherRoleVolume
+        {
+            get
+            {
+                return _otherRoleVolume;
+            }
+            set
+            {
+                _otherRoleVolume = Math.Max(0f, Math.Min(1f, value));
             }
         }
 
@@ -142,20 +162,28 @@
                 var url = audioConfig.audioUrl;
                 // Example: the controlled role has ID 5. A call with roleID 5 marks the URL as an
                 // ignored scene asset and always plays under owner "5". A call with roleID 7 plays
-                // only if no audio with that URL is playing under owner "role".
+                // only if otherRoleVolume is above 0 and no audio with that URL is playing under
+                // owner "role".
                 var ignore = mainRole.roleData.id == roleID;
                 if (ignore)
                 {
                     GameModules.scene.AddIgnoreAsset(url);
+                }
+                else if (_otherRoleVolume <= 0)
+                {
+                    // A silent sound would still occupy the shared owner "role" and could block an
+                    // audible one after the volume is raised again.
+                    return;
                 }
                 var owner = ignore ? roleID.ToString() : "role";
                 var exist = App.audioManager.HasAudiosByOwner(url, owner);
                 if (ignore || !exist)
                 {
+                    var roleVolume = ignore ? volume : volume * _otherRoleVolume;
                     // The last argument tells the manager whether the URL exists in persistent
                     // storage.
                     bool persistent = App.fileManager.FileExistsPersistent(url);
-                    App.audioManager.PlayEffect(url, owner, audioConfig.volumeFloat * volume, persistent);
+                    App.audioManager.PlayEffect(url, owner, audioConfig.volumeFloat * roleVolume, persistent);
                 }
             }
         }
